Some outline solids of a part silently vanish from the 3D scene. This happens when both web lists are empty but a flange list is not, when every outline list is empty or starts with a LightGreen solid, and when a union reports success without producing a solid. Every outline solid should end up either in the part or among the solids shown separately. The part should start from the first solid that is not LightGreen, wherever it sits in its list, still preferring front web, back web, top flange, then bottom flange.

`AddPartProfile` turns four outline lists into three results: `base.part`, which is the merged solid, `base.defaults`, which holds the LightGreen solids, and `base.unknown`, which holds the solids that could not be merged. Every outline solid should land in one of the three. In the present code there are three ways for a solid to land in none of them, and nothing tells the user that the model is incomplete.

The first way is the check at the top. The method returns when both `frontWebOutlines` and `backWebOutlines` are null or empty, and it never looks at the flange lists. With one red solid in `topFlangeOutlines` and nothing elsewhere, it returns before `base.unknown` and `base.defaults` are even created. Yet the seed selection further down has branches for the top and bottom flanges, so the method clearly accepts a flange as the start of a part. I therefore treat the early return as too narrow rather than as a deliberate rule.

The second way is the seed selection itself. Each branch tests only the entry at index 0 of its list. If that entry is LightGreen, the whole list is passed over, whatever follows it. When all four lists are empty or start with a LightGreen solid, no branch assigns `base.part`. If `base.part` is null at that point, the merging block is skipped completely, and that block is also the only place where LightGreen solids are put into `base.defaults`.

A concrete input shows the effect. Take a front web list of B, LightGreen, followed by C, red, with the other three lists empty and `base.part` null. Today B at index 0 disqualifies the front web list, the other branches find nothing, and both B and C are lost. With the new search, C is found at index 1, is removed from the list and becomes `base.part`. The front web loop then meets only B and puts it into `base.defaults`.

The third way sits inside the four merge loops. When `GetSolidByUnion` returns true but leaves `q` null, the part is kept, which is right, but the item goes into neither list. The existing comment in the top flange loop describes exactly this outcome. Suppose the part is A, the item is C, and the union returns true with a null `q`. Today the result is A alone and an empty `base.unknown`. I want A alone with C in `base.unknown`.

For that third case I move the null test into the condition of the union call, so that only a true result with a real solid updates `base.part`. Everything else falls into the existing `else` branch and reaches `base.unknown`. This needs no new category, because `AddPartToViewport` already shows those solids as separate entities on the outline layer. The same condition has to change in all four loops, otherwise the outcome would depend on which list the solid came from.

For the seed I want one small private helper that scans a list, removes the first solid that is not LightGreen and returns it, or returns null when there is none. Removing the solid matters as much as finding it, because the loops that follow would otherwise union the seed with itself. Extending the four existing branches in place would mean writing the same index search four times, so a helper is the cleaner choice.

The four calls are chained with `??` in the order front web, back web, top flange, bottom flange, which is the order of the present branches. The short-circuit evaluation is essential here: a later list is searched only when the earlier ones gave null. If I called the helper on all four lists first and chose afterwards, each list with a suitable solid would lose one, and I would have created a new way of dropping geometry.

The new search can pick a different seed for some inputs that already work. With B, LightGreen, and C, red, in the front web list and D, red, in the back web list, D is the seed today and C is unioned into it. After the change C is the seed and D is unioned into it. The shape should be the same when the union succeeds, although the merged solid could probably take its attributes from the first operand. I accept that, because the stated preference for the front web then holds regardless of where a LightGreen solid happens to sit. When the first web entry is not LightGreen, the seed is the same as before.

When the helper finds nothing in any list, every outline solid is LightGreen and there is nothing to merge. In that branch I copy all four lists into `base.defaults` in the order top flange, front web, bottom flange, back web, which is the documented merge order. For a front web list that holds only B, LightGreen, `base.defaults` is empty today when `base.part` is null, and it contains B after the change. I still have to check that the viewport step handles a filled `base.defaults` together with a null `base.part`, but its handling of the two is probably independent.

In the branch without a seed I leave `base.part` untouched. Today an earlier value also survives when no seed is found, and resetting it is probably the job of the data initialisation rather than of this method. In the other branch the part is assigned from the seed, so the present test of `base.part` against null can go, because the seed has just been checked.

I considered collapsing the four loops into one shared loop as well. They are nearly identical, so it is tempting, but it would rewrite far more code than the problem needs and would make the behaviour change harder to review. Changing one condition in each loop keeps the merge order and the cancellation checks where they are. The branch without a seed needs no cancellation check, since it only adds references to a list.

On types, the outline lists are indexed, counted and shortened with `RemoveAt`, and their entries are assigned to `base.part`. The helper takes an `IList<Solid>`, which asks for no more than that and accepts a `List<Solid>` directly. It also accepts null, because the present conditions allow a list to be null. Several comments have to follow the code: the method summary that mentions only the webs, the explanation of the early return, the meaning of `base.unknown` in both methods, and the note in the top flange loop about the lost item.

Tests should pin down where each solid ends up, not only the final shape. Useful cases are a part with flanges only, a list whose first entry is LightGreen and whose second is not, lists with nothing but LightGreen solids, and a union that returns true with a null result. Each case should check that every input solid is either merged into the part or present in exactly one of `base.defaults` and `base.unknown`. One more case should confirm that a seed found in the front web leaves the other three lists at their full length, which protects the short-circuit behaviour.

@@ -425,13 +425,14 @@
             base.OnCadFileLoaded();
         }
         /// <summary>
-        /// Put the front and back web outlines on the part variable
+        /// Put the web and flange outlines on the part variable
         /// </summary>
         protected override void AddPartProfile()
         {
-            // Returns when neither web list holds a solid, even if the flange lists do; in that
-            // case unknown and defaults keep whatever they held before.
-            if ((this.frontWebOutlines == null || this.frontWebOutlines.Count <= 0) && (this.backWebOutlines == null || this.backWebOutlines.Count <= 0))
+            // Returns only when none of the four outline lists holds a solid; in that case unknown
+            // and defaults keep whatever they held before.
+            if ((this.frontWebOutlines == null || this.frontWebOutlines.Count <= 0) && (this.backWebOutlines == null || this.backWebOutlines.Count <= 0)
+                && (this.topFlangeOutlines == null || this.topFlangeOutlines.Count <= 0) && (this.bottomFlangeOutlines == null || this.bottomFlangeOutlines.Count <= 0))
             {
                 return;
             }
@@ -440,41 +441,37 @@
             {
                 return;
             }
-            // unknown collects outline solids whose union with the part failed, and defaults
-            // collects the LightGreen ones; both start empty on each run that gets past the checks
-            // above.
+            // unknown collects outline solids whose union with the part failed or gave no solid,
+            // and defaults collects the LightGreen ones; both start empty on each run that gets
+            // past the checks above.
             base.unknown = new List<Solid>();
             base.defaults = new List<Solid>();
-            // The seed is the first entry of the first list, in the order front web, back web, top
-            // flange, bottom flange, whose entry at index 0 is not LightGreen. Only index 0 of
-            // each list is tested, so a list that starts with a LightGreen solid is passed over
-            // even when later entries are not LightGreen.
-            if ((this.frontWebOutlines != null && this.frontWebOutlines.Count > 0) && this.frontWebOutlines[0].Color != Color.LightGreen)
-            {
-                base.part = this.frontWebOutlines[0];
-                // The seed is removed from its list so the loops below don't union it with itself.
-                this.frontWebOutlines.RemoveAt(0);
-            }
-            else if ((this.backWebOutlines != null && this.backWebOutlines.Count > 0) && this.backWebOutlines[0].Color != Color.LightGreen)
-            {
-                base.part = this.backWebOutlines[0];
-                this.backWebOutlines.RemoveAt(0);
-            }
-            else if ((this.topFlangeOutlines != null && this.topFlangeOutlines.Count > 0) && this.topFlangeOutlines[0].Color != Color.LightGreen)
-            {
-                base.part = this.topFlangeOutlines[0];
-                this.topFlangeOutlines.RemoveAt(0);
-            }
-            else if ((this.bottomFlangeOutlines != null && this.bottomFlangeOutlines.Count > 0) && this.bottomFlangeOutlines[0].Color != Color.LightGreen)
-            {
-                base.part = this.bottomFlangeOutlines[0];
-                this.bottomFlangeOutlines.RemoveAt(0);
-            }
-            // base.part is not cleared in this method, so when no seed was chosen any earlier
-            // value stays and is merged against; when it is still null none of the loops run and
-            // unknown and defaults stay empty.
-            if (base.part != null)
-            {
+            // The seed is the first solid that is not LightGreen, in the order front web, back
+            // web, top flange, bottom flange. The search removes the solid it returns, so a list
+            // must only be searched when the lists before it gave nothing.
+            Solid seed = TakeFirstProfileSolid(this.frontWebOutlines)
+                ?? TakeFirstProfileSolid(this.backWebOutlines)
+                ?? TakeFirstProfileSolid(this.topFlangeOutlines)
+                ?? TakeFirstProfileSolid(this.bottomFlangeOutlines);
+            if (seed == null)
+            {
+                // Every outline solid is LightGreen, so there is nothing to merge and base.part
+                // keeps its value; the solids are still kept for the viewport.
+                IList<Solid>[] outlineLists = { this.topFlangeOutlines, this.frontWebOutlines, this.bottomFlangeOutlines, this.backWebOutlines };
+                foreach (IList<Solid> outlines in outlineLists)
+                {
+                    if (outlines != null)
+                    {
+                        foreach (Solid item in outlines)
+                        {
+                            base.defaults.Add(item);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                base.part = seed;
                 // Merge order is top flange, front web, bottom flange, back web. Example: front [A
                 // red, B LightGreen, C red], back [D red], flanges empty. A becomes the part and
                 // front becomes [B, C]. B goes to defaults, and C is unioned so the part becomes
@@ -487,14 +484,10 @@
                         if (item.Color != Color.LightGreen)
                         {
                             // When the union reports success but returns null, the part is kept
-                            // and the item goes into neither list, so it is not added to the
-                            // viewport later.
-                            if (ValvoNia.Cad.Graphics.EyeshotHelper.GetSolidByUnion(base.part, item, out q, false))
-                            {
-                                if (q != null)
-                                {
-                                    base.part = q;
-                                }
+                            // and the item goes to unknown, as it does when the union fails.
+                            if (ValvoNia.Cad.Graphics.EyeshotHelper.GetSolidByUnion(base.part, item, out q, false) && q != null)
+                            {
+                                base.part = q;
                             }
                             else
                             {
@@ -520,12 +513,9 @@
                         Solid q = null;
                         if (item.Color != Color.LightGreen)
                         {
-                            if (ValvoNia.Cad.Graphics.EyeshotHelper.GetSolidByUnion(base.part, item, out q, false))
-                            {
-                                if (q != null)
-                                {
-                                    base.part = q;
-                                }
+                            if (ValvoNia.Cad.Graphics.EyeshotHelper.GetSolidByUnion(base.part, item, out q, false) && q != null)
+                            {
+                                base.part = q;
                             }
                             else
                             {
@@ -549,12 +539,9 @@
                         Solid q = null;
                         if (item.Color != Color.LightGreen)
                         {
-                            if (ValvoNia.Cad.Graphics.EyeshotHelper.GetSolidByUnion(base.part, item, out q, false))
-                            {
-                                if (q != null)
-                                {
-                                    base.part = q;
-                                }
+                            if (ValvoNia.Cad.Graphics.EyeshotHelper.GetSolidByUnion(base.part, item, out q, false) && q != null)
+                            {
+                                base.part = q;
                             }
                             else
                             {
@@ -578,12 +565,9 @@
                         Solid q = null;
                         if (item.Color != Color.LightGreen)
                         {
-                            if (ValvoNia.Cad.Graphics.EyeshotHelper.GetSolidByUnion(base.part, item, out q, false))
-                            {
-                                if (q != null)
-                                {
-                                    base.part = q;
-                                }
+                            if (ValvoNia.Cad.Graphics.EyeshotHelper.GetSolidByUnion(base.part, item, out q, false) && q != null)
+                            {
+                                base.part = q;
                             }
                             else
                             {
@@ -601,6 +585,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Remove the first solid that is not LightGreen from the list and return it, so that the
+        /// merge loops don't union it with itself; return null when the list has no such solid
+        /// </summary>
+        private static Solid TakeFirstProfileSolid(IList<Solid> outlines)
+        {
+            if (outlines != null)
+            {
+                for (int i = 0; i < outlines.Count; i++)
+                {
+                    Solid outline = outlines[i];
+                    if (outline.Color != Color.LightGreen)
+                    {
+                        outlines.RemoveAt(i);
+                        return outline;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -644,8 +649,8 @@
             {
                 foreach (var item in base.unknown)
                 {
-                    // Solids whose union failed are shown as separate entities on the outline
-                    // layer instead of being dropped from the scene.
+                    // Solids whose union failed or gave no solid are shown as separate entities on
+                    // the outline layer instead of being dropped from the scene.
                     item.ColorMethod = colorMethodType.byEntity;
                     this.multiThreading.InvokeMethod(new MethodInvoker(delegate
                     {
